The parental hold check counts frames instead of measuring time. While the finger is down it also gives no sign of progress. The dialog only says to hold for two seconds. On a device that renders slower than the nominal frame rate, the hold lasts noticeably longer than promised, and the adult has no way to tell whether it is working or how long remains.

The dialog should show a countdown of the time still to hold, starting at the full time. It should tick down while the correct figure is held. Success should come after the real time has passed, however many frames that takes.

Today the hold is timed in frames. The constructor converts SUCCESS_TIME once with Stage.timeToFrames and stores the result in _successTime. startCounter subscribes onFrame to enterFrameEvent, and each call of onFrame increments _pressTime. Success fires when _pressTime reaches _successTime.

The conversion probably assumes a fixed nominal frame rate. The number of frames is therefore fixed, while the time those frames take is not. For example, if timeToFrames works from 60 frames per second, _successTime is 120. A device that only manages 30 frames per second during the dialog would then need four seconds of holding. A hitch of a few dropped frames would stretch the hold in the same way. The text the adult reads, for2SecondsMsg, promises a specific duration that the code does not actually measure.

The second gap is feedback. After the correct figure is pressed, nothing on screen changes until the dialog disappears. The layout built in construct is static: a title, three figures, and three text labels. None of them reacts to the hold.

A parent who is unsure whether the press registered may lift the finger to try again. onRelease treats that as a failure, because the held figure is released while _counting is true. The whole dialog then closes. A visible countdown that starts moving the moment the press registers removes that doubt.

These two problems are really one. A countdown has to show real seconds to be honest. If I kept the frame counter and only derived a displayed number from _pressTime and _successTime, the label would tick slower than a clock on a slow device. It would show the same misleading figure the message text already implies. So the display and the success condition must share one real time source.

For that source I take a Stopwatch from System.Diagnostics, held in a readonly field. onFrame receives no arguments, so there is no frame delta to add up. Summing deltas would also pile up rounding error. DateTime.Now is the other obvious choice, but the wall clock can jump when the system time changes. Stopwatch is monotonic and sits in the standard library, so the only new import is System.Diagnostics.

startCounter starts the timer. onFrame reads ElapsedMilliseconds and compares it directly with SUCCESS_TIME. That makes the constant mean what its name and value say: two thousand milliseconds of holding. Once the comparison is done in milliseconds, _successTime and _pressTime lose their purpose, and so does the call to Stage.timeToFrames. Leaving them in place would only invite someone to think the frame count still matters, so they go. The file header and field comments that describe a frame counter must be rewritten to describe the timer.

The timer is started once per dialog and never restarted. That matches the existing rule that any interruption ends the check: a wrong press, a second press, a release or a leave all go through fail, which hides the dialog. fail and success already unsubscribe onFrame before hiding. Both now also stop the timer, so nothing keeps measuring for a dialog that is gone. The existing comment in fail about stopping the counter at once gets updated to mention the timer.

The countdown itself is a new TextLabel kept in a field, since onFrame needs to reach it. It sits centred below counterMsg and uses the same alignment settings as the other labels. I give it the larger font used by the title, so the number stands out from the instructions. Before any press it already shows the full time. That lets construct measure its height when computing the dialog size, so the dialog does not grow when counting begins.

The size line currently ends 40 pixels below counterMsg. It now ends 40 pixels below the countdown label instead. bg.size follows from size as before. The close button is positioned from size.X, which stays 550, so the button does not move. When counting starts, the label switches to FontColor.YELLOW, which the file already uses for emphasis. That colour change shows the press was accepted even before the first tenth has passed.

The text is written by a small helper that takes the remaining milliseconds, clamps them at zero, and rounds up to tenths of a second. Rounding up means the label reads 2.0 at the moment of the press rather than 1.9. It also means the label never shows 0.0 while holding is still required. The helper formats whole and tenth parts as two integers joined by a dot. That keeps the output the same in every culture without pulling in globalization for a single number.

The helper also remembers the last value it wrote and returns early when nothing changed. That way the label text is rebuilt at most about twenty times over the hold, not on every frame. The field that stores this value starts at -1, so the first call from construct always writes.

Some concrete values make the behaviour clear. Before any press the label reads 2.0, since (2000 + 99) / 100 is 20. At 101 ms elapsed, 1899 ms remain, which rounds up to 19 tenths, so the label reads 1.9. At 1950 ms, 50 ms remain, giving one tenth and the label 0.1. On the first frame where ElapsedMilliseconds is 2000 or more, onFrame calls success and returns without touching the label, and the dialog hides. On the device that can only manage 30 frames per second, the old code would succeed after whatever number of frames timeToFrames produced, possibly twice the promised time. The new code succeeds on the first frame after two real seconds, roughly within one frame interval of the target.

There are a few edge cases. A release that arrives before the first onFrame still goes through fail exactly as now, so the timer just stops with a few milliseconds on it. A single long frame, such as a stall while loading, can carry the elapsed time straight past SUCCESS_TIME, and the next onFrame then succeeds. That is correct, because the finger really was down that long. If the app is suspended while a finger is down, the stopwatch keeps running. The input layer probably delivers a leave or release when focus is lost, which ends the check through onRelease, but that still has to be checked against how the figures report touch loss.

Callers are unaffected. The constructor keeps its signature, Navigation still passes its two actions, and the analytics events and their texts stay exactly as they are. The screen test that waits for the dialog to appear and then vanish still sees the same lifecycle, only with a hold measured in real time.

A test should pin down three things. The dialog succeeds only after SUCCESS_TIME of real holding, even when frames are delivered slowly. The countdown label reads 2.0 before any press and ticks to 1.9 after about a tenth of a second. Releasing the held figure partway through still fails and closes the dialog.

@@ -1,12 +1,14 @@
 /*
  * Shows a parental check in which the user must press and hold one randomly chosen figure out of
- * three until a frame counter reaches SUCCESS_TIME. Pressing a wrong figure, pressing a second one
- * or letting go early counts as a failure. The outcome is logged to analytics, the success or fail
- * action runs, and the dialog hides. Layout is built in the constructor, and the press, release
- * and per-frame handlers then drive the check through _currentChoice, _pressTime and _counting.
+ * three for SUCCESS_TIME milliseconds of real time, while a countdown shows how long is left.
+ * Pressing a wrong figure, pressing a second one or letting go early counts as a failure. The
+ * outcome is logged to analytics, the success or fail action runs, and the dialog hides. Layout is
+ * built in the constructor, and the press, release and per-frame handlers then drive the check
+ * through _currentChoice, _holdTimer and _counting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lightomania.UserInterface.Controls;
 using RallaTo.Display;
 using RallaTo.UserInterface.Controls;
@@ -48,10 +50,19 @@
         /// </summary>
         private int _currentChoice = -1;
         /// <summary>
-        /// Frames the correct figure has been held; it is never reset within a dialog.
-        /// </summary>
-        private int _pressTime;
-        private int _successTime;
+        /// Measures how long the correct figure has been held. It is started once per dialog and
+        /// never restarted, because any interruption ends the check.
+        /// </summary>
+        private readonly Stopwatch _holdTimer = new Stopwatch();
+        /// <summary>
+        /// Shows the time still to hold, in seconds with one decimal.
+        /// </summary>
+        private TextLabel _countdownLabel;
+        /// <summary>
+        /// Remaining tenths of a second last written to _countdownLabel, so the text is only
+        /// rebuilt when the shown value changes.
+        /// </summary>
+        private int _shownTenths = -1;
         private bool _counting;
 
         //--------------------------------------------------------------------------
@@ -64,9 +75,6 @@
         {
             _successAction = successAction;
             _failAction = failAction;
-            // SUCCESS_TIME is converted once to a frame count, because onFrame counts frames
-            // rather than elapsed time.
-            _successTime = Stage.timeToFrames(SUCCESS_TIME);
             construct();
         }
 
@@ -133,7 +141,15 @@
             counterMsg.hAlignment = HAlign.CENTER;
             counterMsg.vAlignment = VAlign.TOP;
 
-            size = DisplayObject.V(550, counterMsg.position.Y + counterMsg.textHeight + 40);
+            // The countdown shows the full time before any press, so its height is known here and
+            // the dialog does not change size once counting starts.
+            _countdownLabel = new TextLabel(AppFont.FONT_50);
+            _countdownLabel.position = DisplayObject.V(0, counterMsg.y + counterMsg.textHeight + 10);
+            _countdownLabel.hAlignment = HAlign.CENTER;
+            _countdownLabel.vAlignment = VAlign.TOP;
+            updateCountdown(SUCCESS_TIME);
+
+            size = DisplayObject.V(550, _countdownLabel.position.Y + _countdownLabel.textHeight + 40);
             bg.size = size;
 
             bg.parent = this;
@@ -141,6 +157,7 @@
             choiceMsg.parent = this;
             titleObjMsg.parent = this;
             counterMsg.parent = this;
+            _countdownLabel.parent = this;
 
             LightomaniaIconButton closeButton = new LightomaniaIconButton(this, CommonBundle.button_back, CommonBundle.icon_no);
             closeButton.clickAction = () =>
@@ -191,8 +208,10 @@
         {
             app.analytics.logEvent("Parents_gate", "task failed");
 
-            // The frame handler is removed before hiding so the counter stops at once.
+            // The frame handler is removed and the timer stopped before hiding so the countdown
+            // stops at once.
             enterFrameEvent -= onFrame;
+            _holdTimer.Stop();
             _counting = false;
             if (_failAction != null)
                 _failAction.Invoke();
@@ -206,6 +225,7 @@
             app.analytics.logEvent("Parents_gate", "task solved");
 
             enterFrameEvent -= onFrame;
+            _holdTimer.Stop();
             _counting = false;
 
             // Unlike fail, the action goes through EventUtil.dispatch rather than being invoked
@@ -220,6 +240,9 @@
         private void startCounter()
         {
             _counting = true;
+            // The colour change confirms the press was accepted before the first tenth passes.
+            _countdownLabel.color = FontColor.YELLOW;
+            _holdTimer.Start();
             enterFrameEvent += onFrame;
         }
 
@@ -227,11 +250,34 @@
 
         private void onFrame()
         {
-            _pressTime++;
-
-            // Success fires on the first frame the count reaches the converted SUCCESS_TIME.
-            if (_pressTime >= _successTime)
+            long elapsed = _holdTimer.ElapsedMilliseconds;
+
+            // Success fires on the first frame on which the hold has lasted SUCCESS_TIME
+            // milliseconds of real time, however many frames that took.
+            if (elapsed >= SUCCESS_TIME)
+            {
                 success();
+                return;
+            }
+
+            updateCountdown(SUCCESS_TIME - elapsed);
+        }
+
+        //--------------------------------------
+
+        private void updateCountdown(long remainingMs)
+        {
+            if (remainingMs < 0)
+                remainingMs = 0;
+
+            // Rounded up, so the label reads the full time at the moment of the press and never
+            // shows zero while holding is still required.
+            int tenths = (int)((remainingMs + 99) / 100);
+            if (tenths == _shownTenths)
+                return;
+
+            _shownTenths = tenths;
+            _countdownLabel.text = string.Format("{0}.{1}", tenths / 10, tenths % 10);
         }
     }
 }
